A tick header can carry an extended sequence number, a publisher id, a data source id and a group id, but code holding a parsed header can only get the extended flags from that part. Let callers read all four, and tell an id that was not sent from one sent as zero. Values from an earlier tick must never show up on a later one after a reset.

GetExtendedFlags is the accessor here for the extended part of the header, and it returns only the small flags value. The class also keeps the selecting word and the optional ints. The reset code shows this for one of them: it puts extendedSequenceNumber back to -1, and its comment says that this stands for "none" until Read finds the bit of value 16 set. That convention only helps if someone can ask for the number. As far as I can tell, the publisher, data source and group ids have no way out either, so a consumer wanting to know where a tick came from would probably have to parse the bytes again.

Plain getters are enough for the values, but the three ids need something more. The sequence number already has -1 as its absent value, so I keep that and simply return the field. For the ids I have no evidence that any number is reserved, and zero could be a real id. Picking a sentinel would be inventing a rule about the data. The extended header word already records which ints were sent, so a presence check per id can test its bit directly: 32 for the publisher, 64 for the data source and 128 for the group. I prefer that to separate boolean fields, which would repeat what the word says and need their own upkeep.

Exposing these values makes reset matter more. SubscriptionDataMsgIterator calls reset on its TickHeader, so one instance probably serves many ticks. The end of reset restores the sequence number and the flags, then stops without touching the word or the three ids. Harmless while nobody reads them, that would become a wrong answer once they are public. Clearing the word makes every presence check false, and clearing the ids makes their getters return 0 when nothing was sent.

Take a tick whose extended word is 32 with publisher id 7. After it is read, the publisher check is true and the getter gives 7, the other two checks are false, and the sequence number is -1. Now reset and read a tick with no extended header. With reset as it stands, the word would still be 32 and the id still 7, so the new accessors would attribute the second tick to publisher 7. With the extra clearing they give false and 0. A word of 160 with a group id of 0 shows why presence is separate: the group check is true although the value is 0.

The accessors rely on reset between reads, as the -1 default and the flags already seem to. A test should cover each bit alone, an id sent as zero, and a tick with ids followed by a reset and a tick without any. GetExtendedFlags keeps its result, so SubscriptionDataIterator, which passes it to SetFragmentCode, is unaffected.

@@ -180,6 +180,10 @@
 			// -1 means no extended sequence number until Read finds the bit of value 16 set.
 			this.extendedSequenceNumber = -1;
 			this.extendedFlags = 0;
+			this.extendedHeaderWord = 0;
+			this.publisherId = 0;
+			this.dataSourceId = 0;
+			this.groupId = 0;
 		}
 
 		public long GetTimestamp()
@@ -200,6 +204,44 @@
 		public int GetExtendedFlags()
 		{
 			return (int)this.extendedFlags;
+		}
+
+		// Returns -1 when the tick carries no extended sequence number.
+		public int GetExtendedSequenceNumber()
+		{
+			return this.extendedSequenceNumber;
+		}
+
+		// The Has methods test the bits of the extended header word that select each id, because 0
+		// may be a real id. The matching getters return 0 when the id is absent.
+		public bool HasPublisherId()
+		{
+			return (this.extendedHeaderWord & 32) != 0;
+		}
+
+		public int GetPublisherId()
+		{
+			return this.publisherId;
+		}
+
+		public bool HasDataSourceId()
+		{
+			return (this.extendedHeaderWord & 64) != 0;
+		}
+
+		public int GetDataSourceId()
+		{
+			return this.dataSourceId;
+		}
+
+		public bool HasGroupId()
+		{
+			return (this.extendedHeaderWord & 128) != 0;
+		}
+
+		public int GetGroupId()
+		{
+			return this.groupId;
 		}
 
 		[LineNumberTable(16)]
